A quest ranking keeps its start, middle end, final end and display end only as text, so it cannot say which stage it is in. Any screen that wants to show the first half, the second half or the results has to interpret those strings itself. Let a ranking report its stage for a given time, and say so clearly when its dates cannot be read.

The class describes a ranking with a start, a middle end, a final end and a display end, yet its header says every value is a string and that nothing here parses or compares them. ParsedQuestRanking does not help either: it converts the ranking id, the quest category id and the delete flag to numbers but copies the dates across unchanged. So the question these dates exist to answer, which part of the ranking is running, has no answer in the model, and each consumer would have to choose its own parsing and boundary rules.

I want one method, getPhase, that takes the time to test and returns a value of a small nested enum. Turning the date fields into DateTime would be the more obvious move, but deserialize casts its values straight to string and ParsedQuestRanking reads the dates as they are, so the fields have to stay text. Taking the time as an argument rather than reading the device clock lets the caller supply server time, and it makes the method easy to test. The text carries no zone that I can rely on, so the caller must pass a time in the same zone as the dates.

The comparisons run from the latest date back to the earliest. With a start of "2015-03-01 00:00:00", a middle end of "2015-03-08 00:00:00", an end of "2015-03-15 00:00:00" and a display end of "2015-03-20 00:00:00", noon on 10 March gives SecondHalf, where today the caller just has four strings. The order matters for bad data: if the middle end were mistakenly 20 March and the display end 25 March, 17 March still gives ResultDisplay because the final end is checked first. Going forward from the start would call that FirstHalf after the ranking had finished.

Each date is the first instant of the next stage, so a time exactly equal to the final end is already ResultDisplay. If the master data writes ends as the last second of a day, the stage turns over one second early; that convention still has to be checked. A null, empty or unreadable value in any of the four dates gives Unknown instead of an exception or a guess, and Unknown comes first in the enum so that it is also the default. I parse with the invariant culture so the device's language does not change the result; the stored format is probably the usual year-first one. The reward distribution date and the delete flag play no part, since neither marks a stage boundary.

The header sentence about nothing parsing the dates becomes false, so it has to change along with the code. The stored fields and the casts in deserialize stay as they are. A test should pin one time inside each stage, a time exactly on each of the four boundaries, an empty middle end giving Unknown, and the misplaced middle end above.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest_ranking row: the quest category it ranks, a banner image, and a series of
  * dates for start, a middle end with its reward distribution, final end and display end. Every
- * value, dates included, is kept as a string, and nothing here parses or compares them.
+ * value, dates included, is kept as a string; only getPhase parses the dates, to tell which stage
+ * the ranking is in at a given time.
  * createQuestRanking fills an instance from a network dictionary, serialize turns it into Column
  * values for the local table, and deserialize reads those values back from a Hashtable after the
  * base class runs. setSchema declares every column as TEXT with id as primary key, and
@@ -128,6 +129,44 @@
       UpdateDate = (string)param["update_date"];
     }
     /// <summary>
+    /// Stages of a ranking in time order. Unknown means that a date needed to tell is missing or
+    /// unreadable.
+    /// </summary>
+    public enum Phase
+    {
+      Unknown,
+      BeforeStart,
+      FirstHalf,
+      SecondHalf,
+      ResultDisplay,
+      Closed
+    }
+    /// <summary>
+    /// Each date is the first moment of the next stage. now must be in the same time zone as the
+    /// date strings. Later dates are checked first, so a misplaced MiddleEndDate cannot keep a
+    /// finished ranking open.
+    /// </summary>
+    public Phase getPhase(DateTime now)
+    {
+      DateTime start, middleEnd, end, displayEnd;
+      if (!tryParseDate(StartDate, out start) || !tryParseDate(MiddleEndDate, out middleEnd)
+        || !tryParseDate(EndDate, out end) || !tryParseDate(DisplayEndDate, out displayEnd))
+      {
+        return Phase.Unknown;
+      }
+      if (now >= displayEnd) return Phase.Closed;
+      if (now >= end) return Phase.ResultDisplay;
+      if (now >= middleEnd) return Phase.SecondHalf;
+      if (now >= start) return Phase.FirstHalf;
+      return Phase.BeforeStart;
+    }
+
+    private static bool tryParseDate(string text, out DateTime date)
+    {
+      return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.None, out date);
+    }
+    /// <summary>
     /// A constant copy of the table name, usable in static code and attribute arguments where the
     /// TableName property cannot be read.
     /// </summary>
